The FAA page editor model carries every setting as a plain value and says nothing when those values cannot work. A notification day count can be text that is not a number, a reminder can have no address, routing can be on with nowhere to route to, and an enabled button can have no name.

An administrator should be able to learn about such mistakes from the model itself. Callers need a way to ask it for all problems at once, each tied to its setting and with a readable message. Loading, filling and saving must behave as they do today.

The model is a flat bag of settable properties. The directories, the notification settings, the routing settings and the three actions are all auto-properties, so any value an administrator types is accepted and simply held. Nothing in these properties relates one setting to another, and yet several of them only make sense in pairs: an enabled flag with its button name, a day count with an address, a routing flag with a destination.

The clearest case is the notification day count. ReminderNotificationDays is a string, and its comment says that this matches a ToString() conversion in the page constructor. A string suits a text box, but it also means that "seven" sits in the property as comfortably as "7". Whatever turns the text back into a number probably lives elsewhere, and by then the connection with the edited setting is easy to lose.

I want the model to answer one question: what is wrong with the settings as they stand now? So I add a public method, GetSettingProblems, which returns a list. Each entry holds the name of the setting and a sentence that an administrator can read. An empty list means that none of the checks finds anything. It returns everything in one go, because an editor that reveals one mistake per attempt is tiresome to use.

The obvious alternative is to put the checks into the setters and throw. That does not suit this class. The properties are filled one at a time, so a rule that spans RouteEnabled and DefaultRoutePage would depend on the order of assignment. A page that is already stored with an odd combination would also stop opening in the editor, which is the very place where it should be repaired.

The other candidate is the framework's own validation interface. I avoid it because a web framework may run it by itself when a form is posted, and forms that go through today could then be refused. An ordinary method has no effect until somebody calls it. It is also a method and not a property, so it does not become one more value that a serializer or a view helper might pick up from the model.

For notifications, blank text counts as no notification, and any other text must read as a whole number. I use the plain int.TryParse, which follows the current culture just as a plain ToString() does. With ReminderNotificationDays set to "seven", the present model just keeps the text; the new method reports ReminderNotificationDays with "The reminder notification days must be a whole number." With "7" and a blank address it reports ReminderNotificationAddress instead. With "0" and a blank address it reports nothing. The manager pair goes through the same check, so the two cannot drift apart.

When the count is unreadable I stop there and leave the address alone. Until the number is known, there is no telling whether an address is needed, and a second message would be a guess. I also let negative counts pass. A value such as -1 may well be used as a way of switching something off, and these lines do not settle that, so I prefer silence to a false accusation.

The same caution applies to RejectedEmailMaxFileSize and RejectedDeleteFileDays. They are already integers, so they cannot be unreadable, and the meaning of zero or a negative value belongs to the page. I leave them out of the checks and say so in a comment beside them, so that the omission reads as a decision.

Routing is only examined when RouteEnabled is true. Without a default page, it is a problem only if UserSelectablePageRoute is false as well, since otherwise the user supplies the destination. With a default page, that page should be among AvailableDestinationPages. Take DefaultRoutePage "invoices" and a list holding a single pair with Id "claims" and Name "Claims": today that sits there silently, and with the new method it yields a problem on DefaultRoutePage that quotes 'invoices'. If users may choose but the list is empty, that is reported on UserSelectablePageRoute.

AvailableDestinationPages needs care because its comment states that it stays null after the parameterless constructor. I treat null as unknown and skip every comparison with it. Treating it as empty would flag every model with routing enabled that is built from a form without the list. I do not start initialising it either, since a caller may tell null from empty. The helper that builds editor models adds a RouteDestinationModel to this list and later assigns the property again, so it must also remain a settable List.

DefaultRoutePage is a string, and it probably holds a page's UrlName, which is what the Id of a pair carries. I would still check that against the page class, so the comparison accepts either the Id or the Name and ignores case. That is lenient on purpose: the check exists to catch a destination that has disappeared, and a spelling that differs only in case is not worth a warning. The comparison sits on RouteDestinationModel, which owns both values.

For directories, a blank PendingDirectory is always reported, and a blank ApprovedDirectory only when approving is enabled. Rejection is less direct, because RejectedDestination probably decides between the directory and the email address. I do not interpret its values here, so I report only when rejecting is enabled and both targets are blank. If one of its values needs neither target, this rule has to be relaxed, and that should be confirmed against the enum.

Each enabled button without a name gets its own entry, and a disabled button may keep a blank name. I place every group of checks directly below the properties it reports on, instead of in one long method at the end. The class already arranges its settings in groups, so somebody who adds a setting finds the matching rules right there, and GetSettingProblems only fixes the order: directories, notifications, routing, buttons.

Tests should pin the pairs on both sides. "seven", "7" with and without an address, "0" and a blank count cover the notifications. Routing needs a null list, an empty list, a match by Id in another case, a match by Name and a missing page. The buttons and directories need one enabled and one disabled case each. One more test should build a consistent model and expect an empty list, and another should compare the property values before and after the call, because the method must only read.

@@ -5,8 +5,10 @@
  * counts are held as text, and the page's destination pages are reduced to RouteDestinationModel
  * pairs of UrlName and PageName. Members such as AvailableFields, Name, Description, Permissions
  * and AuditLogFilePath are not declared here, so they are inherited from
- * FieldedPageEditorModelBase or its bases.
+ * FieldedPageEditorModelBase or its bases. GetSettingProblems lists the settings that cannot be
+ * read or that contradict each other; it only reads the model and never changes it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WelroMex.Models.Administration;
@@ -97,11 +99,44 @@
             ShowHistoryInDetail = page.ShowHistoryInDetail;
         }
 
+        /// <summary>
+        /// Lists every problem found in the current property values, or an empty list when there
+        /// is none. Nothing calls this on its own, so a model with problems can still be used.
+        /// </summary>
+        public List<FAAPageSettingProblem> GetSettingProblems()
+        {
+            var problems = new List<FAAPageSettingProblem>();
+
+            AddDirectoryProblems(problems);
+            AddNotificationProblems(problems);
+            AddRoutingProblems(problems);
+            AddButtonProblems(problems);
+
+            return problems;
+        }
+
         public string PendingDirectory { get; set; }
         public string ApprovedDirectory { get; set; }
 
         public string RejectedDirectory { get; set; }
         public string RejectedEmailAddress { get; set; }
+
+        private void AddDirectoryProblems(List<FAAPageSettingProblem> problems)
+        {
+            if (string.IsNullOrWhiteSpace(PendingDirectory))
+                problems.Add(new FAAPageSettingProblem(nameof(PendingDirectory),
+                    "There is no pending directory."));
+
+            if (ApproveEnabled && string.IsNullOrWhiteSpace(ApprovedDirectory))
+                problems.Add(new FAAPageSettingProblem(nameof(ApprovedDirectory),
+                    "Approving is enabled, but there is no approved directory."));
+
+            // RejectedDestination decides which target is used, so either one is enough here.
+            if (RejectEnabled && string.IsNullOrWhiteSpace(RejectedDirectory)
+                && string.IsNullOrWhiteSpace(RejectedEmailAddress))
+                problems.Add(new FAAPageSettingProblem(nameof(RejectedDirectory),
+                    "Rejecting is enabled, but there is no rejected directory or email address."));
+        }
 
         public bool KeepFileNameOnOutput { get; set; }
         public bool EnforceFolderSecurity { get; set; }
@@ -109,7 +144,8 @@
 
         /// <summary>
         /// Held as text rather than a number, matching the ToString() conversion in the page
-        /// constructor.
+        /// constructor. GetSettingProblems takes blank text as no notification and reports any
+        /// other text that is not a whole number.
         /// </summary>
         public string ReminderNotificationDays { get; set; }
         public string ReminderNotificationAddress { get; set; }
@@ -117,14 +153,65 @@
         public string ManagerNotificationDays { get; set; }
         public string ManagerNotificationAddress { get; set; }
 
+        private void AddNotificationProblems(List<FAAPageSettingProblem> problems)
+        {
+            CheckNotification(problems, "reminder",
+                nameof(ReminderNotificationDays), ReminderNotificationDays,
+                nameof(ReminderNotificationAddress), ReminderNotificationAddress);
+            CheckNotification(problems, "manager",
+                nameof(ManagerNotificationDays), ManagerNotificationDays,
+                nameof(ManagerNotificationAddress), ManagerNotificationAddress);
+        }
+
+        private static void CheckNotification(List<FAAPageSettingProblem> problems, string label,
+            string daysSetting, string days, string addressSetting, string address)
+        {
+            var count = 0;
+            if (!string.IsNullOrWhiteSpace(days) && !int.TryParse(days, out count))
+            {
+                // Without a readable count there is no telling whether an address is needed.
+                problems.Add(new FAAPageSettingProblem(daysSetting,
+                    $"The {label} notification days must be a whole number."));
+                return;
+            }
+
+            if (count > 0 && string.IsNullOrWhiteSpace(address))
+                problems.Add(new FAAPageSettingProblem(addressSetting,
+                    $"The {label} notification has a day count, but no address."));
+        }
+
         public string ExistingFieldsBasePath { get; set; }
         public string DefaultRoutePage { get; set; }
         /// <summary>
         /// Filled only by the page constructor; it stays null when the parameterless constructor is
-        /// used.
+        /// used. GetSettingProblems takes null as unknown and then compares nothing with it.
         /// </summary>
         public List<RouteDestinationModel> AvailableDestinationPages { get; set; }
         public bool UserSelectablePageRoute { get; set; }
+
+        private void AddRoutingProblems(List<FAAPageSettingProblem> problems)
+        {
+            if (!RouteEnabled)
+                return;
+
+            if (string.IsNullOrWhiteSpace(DefaultRoutePage))
+            {
+                if (!UserSelectablePageRoute)
+                    problems.Add(new FAAPageSettingProblem(nameof(DefaultRoutePage),
+                        "Routing is enabled, but there is no default page and users cannot choose one."));
+            }
+            else if (AvailableDestinationPages != null
+                && !AvailableDestinationPages.Any(p => p.Matches(DefaultRoutePage)))
+            {
+                problems.Add(new FAAPageSettingProblem(nameof(DefaultRoutePage),
+                    $"The default route page '{DefaultRoutePage}' is not an available destination."));
+            }
+
+            if (UserSelectablePageRoute && AvailableDestinationPages != null
+                && AvailableDestinationPages.Count == 0)
+                problems.Add(new FAAPageSettingProblem(nameof(UserSelectablePageRoute),
+                    "Users may choose the route page, but there are no destinations to choose from."));
+        }
 
         // Approve, Route ,Reject
         public string RejectButtonName { get; set; }
@@ -136,9 +223,26 @@
         public string ApproveButtonName { get; set; }
         public bool ApproveEnabled { get; set; }
 
+        private void AddButtonProblems(List<FAAPageSettingProblem> problems)
+        {
+            CheckButton(problems, "reject", RejectEnabled, nameof(RejectButtonName), RejectButtonName);
+            CheckButton(problems, "route", RouteEnabled, nameof(RouteButtonName), RouteButtonName);
+            CheckButton(problems, "approve", ApproveEnabled, nameof(ApproveButtonName), ApproveButtonName);
+        }
+
+        private static void CheckButton(List<FAAPageSettingProblem> problems, string label,
+            bool enabled, string nameSetting, string buttonName)
+        {
+            if (enabled && string.IsNullOrWhiteSpace(buttonName))
+                problems.Add(new FAAPageSettingProblem(nameSetting,
+                    $"The {label} button is enabled, but has no name."));
+        }
+
         public bool ApprovedSubFolders { get; set; }
         public bool RejectedSubFolders { get; set; }
         public Helpers.IndexingDestinations RejectedDestination { get; set; }
+        // GetSettingProblems leaves these two numbers alone: what zero or a negative value means is
+        // up to the page.
         public int RejectedEmailMaxFileSize { get; set; }
         public int RejectedDeleteFileDays { get; set; }
 
@@ -160,5 +264,30 @@
     {
         public string Id { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// True when the text is this page's Id or Name, ignoring case.
+        /// </summary>
+        internal bool Matches(string page)
+        {
+            return string.Equals(Id, page, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Name, page, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// One problem found by AdminFAAPageModel.GetSettingProblems: the name of the property to
+    /// correct and a message for the administrator.
+    /// </summary>
+    public class FAAPageSettingProblem
+    {
+        public FAAPageSettingProblem(string settingName, string message)
+        {
+            SettingName = settingName;
+            Message = message;
+        }
+
+        public string SettingName { get; }
+        public string Message { get; }
     }
 }
